The optical module view shows six tabs of parameter values, but there is no way to get those values out of it. Service staff who need the readings for a report or a support request have to retype them or take screenshots. A right-click on any of the grids should offer three things: copy the current tab, copy all six tabs, and save all six tabs to a text file. The copied text should paste cleanly into a spreadsheet. The menu must follow the selected language, like the rest of the view.

The control builds its six tabs from the parameter table through `OpticalModuleParaList.Show`, one grid per tab: `dgvBasic`, `dgvOptical`, `dgvTemp`, `dgvPower`, `dgvACDC` and `dgvDCDC`. The timer tick refreshes all of them while the view is visible. Each grid ends up holding plain strings: the comparison `cell.Value as string` against `rows[i][j]` just before `cell.Value = rows[i][j]` shows this. Nothing in the control reads those strings back out. Even a single value cannot be taken out without retyping it.

That is the need I am meeting. The information already sits in the grids, formatted exactly as the user sees it: the version text, the "-" for unread or stale values, and the bit rows when the toggle is on. So the simplest faithful export is to serialise what the grids hold.

I could rebuild the text from `ParaRow` and `GetValue` inside `OpticalModuleParaList`. That would repeat the formatting logic of `Show`, and the two could drift apart. Reading the cells keeps a single source of formatting.

I put the text building in `OpticalModuleParaList` as a static `AppendGridText(StringBuilder, string title, DataGridView)`, after `Show`. That class is documented as shared by both optical module views. The MOPA view can then offer the same menu later without copying code. For now I only wire it into this control.

The helper writes one line per row, with the name cell, a tab character, then the value cell. A tab separator is what spreadsheets split on when pasting. The name cell is copied as it stands, so any indentation the grid gives bit rows survives. I skip `IsNewRow` rows and rows with fewer than two cells, in case a grid allows adding rows. A null cell value becomes an empty string. When a title is given, it comes first in square brackets. Every block ends with a blank line, so the all-tabs text reads as sections.

The menu texts follow the pattern `GetShowBitsText` already uses: a check of `clsMainControl.language == LANGUAGE.CH`. In Chinese they are "复制本页", "复制全部" and "保存到文件...". In English they are "Copy this tab", "Copy all tabs" and "Save to file...". I do not add entries to the language table. Those names come from elsewhere, and the show-bits label already shows that this view handles its own two-language strings inline.

In the control, a `ContextMenuStrip` with three items is created in code and assigned to all six grids. It cannot come from the designer because I only touch this class. It has to exist before `LoadLanguage` runs, because `LoadLanguage` now also sets the item texts. So the constructor calls `InitExportMenu` first. The existing comment about titles being set before the Show calls stays true. `LoadLanguage` is public, and callers construct the view and then call it again. Constructing first and then calling `view.LoadLanguage()` must keep working, so the new lines there are guarded by `exportMenu != null` and only rewrite texts. The menu is not in the designer's components container, so I dispose it from the control's `Disposed` event. I also still have to check that the designer does not already give any of these grids a context menu, because assigning one here would replace it.

The five Show calls appear twice now, in the tick and in the constructor, and the export needs them a third time. So I gather them into a private `ShowAllResults`. The order stays Basic, Optical, Power, ACDC/DCDC, Temp, as the existing code calls them. Before building any export text I call `ShowAllResults`. The timer only refreshes while visible, and the menu can only be opened on a visible grid, so this usually changes nothing. It does guarantee the copied text matches the latest values rather than those of the last tick.

"Copy this tab" uses `exportMenu.SourceControl` to find which grid was right-clicked. All six grids share the one menu, so this is the only way to know. If the source is not a grid, it does nothing. "Copy all tabs" writes a header line first: the module ID and the time, separated by a tab. Then comes each tab under its title, taken from the tab items' `Text`, so the current language applies. The order is the order `LoadLanguage` sets the titles: Basic, Optical, Temp, Power, ACDC, DCDC.

`Clipboard.SetText` throws on an empty string, so I return early for that. It also throws `ExternalException` when another program holds the clipboard. I catch that and ignore it, since the user can simply click again. That needs the `System.Runtime.InteropServices` import, next to `System.Text` for the builder and `System.IO` for the file.

"Save to file" takes the text first and only then opens a `SaveFileDialog`. The file then holds the values at the moment of the click, not whatever arrives while the dialog is open. The default name is the module ID and a timestamp. For `MODULE_ID.OpticalModule3` at 2024-01-01 12:00:00 that is "OpticalModule3_20240101_120000.txt". I build it with `string.Format` to stay in the file's older C# style. The file is written with `File.WriteAllText` in UTF-8, so the Chinese names survive. An `IOException` or `UnauthorizedAccessException`, such as a read-only folder or a file open elsewhere, is shown in a message box instead of bringing the view down.

An example. Today a right-click on the Basic grid does nothing. Suppose that grid has a row whose name cell shows a version parameter and whose value cell shows "1.5". After the change, "Copy this tab" puts that row on the clipboard as the name, a tab, "1.5" and a line break, followed by a blank line at the end of the block. A row whose value was never read copies as the name, a tab and "-". "Copy all tabs" puts "OpticalModule3", a tab and the time on the first line. Then each tab follows as "[title]" and its rows.

Nothing in the existing displays changes: the columns, values, bit toggle and refresh behaviour stay as they are. The only difference a user sees is the new right-click menu. `OpticalModuleParaList` gains public static members, and its existing `Show`, `ModuleID` and `GetShowBitsText` are untouched, so the other view compiles as before. I also extend the class comment, since it now does more than write rows into a grid.

A test should pin down `AppendGridText` on a grid with two string columns. With a title it gives the bracketed title line, then each row as name-tab-value, then a blank line. Without a title there is no bracketed line. A null cell becomes empty text. An added new row is skipped. A second test can construct the control with `MODULE_ID.OpticalModule3`, call `LoadLanguage`, and check that every grid has a context menu whose three item texts match the current language.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LCM800
@@ -20,6 +23,14 @@
         /// </summary>
         private OpticalModuleParaList paraList;
 
+        /// <summary>
+        /// Right-click menu of the six grids: copy this tab, copy all tabs, save all tabs to a file.
+        /// </summary>
+        private ContextMenuStrip exportMenu;
+        private ToolStripMenuItem menuCopyTab;
+        private ToolStripMenuItem menuCopyAll;
+        private ToolStripMenuItem menuSaveFile;
+
         private OpticalModuleParaList ParaList
         {
             get
@@ -74,17 +85,10 @@
         }
 
         /// <summary>
-        /// Refreshes every tab from the values the poller has read, while the view is shown.
-        /// </summary>
-        private void tmr_ShowState_Tick(object sender, EventArgs e)
-        {
-            // Visible is false when the view or a parent is hidden; TopLevelControl is null when
-            // the view has been taken off the form.
-            if (!this.Visible || this.TopLevelControl == null)
-            {
-                return;
-            }
-            lblShowBits.Text = OpticalModuleParaList.GetShowBitsText();
+        /// Fills every tab from the values the poller has read.
+        /// </summary>
+        private void ShowAllResults()
+        {
             ShowReadBasicResult();
             ShowReadOpticalResult();
             ShowReadPowerResult();
@@ -93,6 +97,21 @@
         }
 
         /// <summary>
+        /// Refreshes every tab from the values the poller has read, while the view is shown.
+        /// </summary>
+        private void tmr_ShowState_Tick(object sender, EventArgs e)
+        {
+            // Visible is false when the view or a parent is hidden; TopLevelControl is null when
+            // the view has been taken off the form.
+            if (!this.Visible || this.TopLevelControl == null)
+            {
+                return;
+            }
+            lblShowBits.Text = OpticalModuleParaList.GetShowBitsText();
+            ShowAllResults();
+        }
+
+        /// <summary>
         /// Takes the module ID and fills every tab when the control is built, so all tabs already
         /// hold values the first time the control is shown.
         /// </summary>
@@ -100,15 +119,12 @@
         {
             InitializeComponent();
             this.opticalModuleID = mModuleID;
+            // The export menu is built before LoadLanguage, which also sets its item texts.
+            InitExportMenu();
             // Titles are set before the Show calls, so each tab has its language text before any
             // readings appear.
             this.LoadLanguage();
-            ShowReadBasicResult();
-            ShowReadOpticalResult();
-            ShowReadPowerResult();
-            ShowReadResult(); 
-            ShowReadTempResult();
-
+            ShowAllResults();
         }
 
         /// <summary>
@@ -123,6 +139,124 @@
 
             this.tabItemACDCState.Text = clsMainControl.GetLang(LANG_NAME.Optical_Title_ACDC);
             this.tabItemDCDCState.Text = clsMainControl.GetLang(LANG_NAME.Optical_Title_DCDC);
+
+            if (exportMenu != null)
+            {
+                menuCopyTab.Text = OpticalModuleParaList.GetCopyTabText();
+                menuCopyAll.Text = OpticalModuleParaList.GetCopyAllText();
+                menuSaveFile.Text = OpticalModuleParaList.GetSaveFileText();
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu and gives it to the six grids.
+        /// </summary>
+        private void InitExportMenu()
+        {
+            menuCopyTab = new ToolStripMenuItem();
+            menuCopyTab.Click += menuCopyTab_Click;
+            menuCopyAll = new ToolStripMenuItem();
+            menuCopyAll.Click += menuCopyAll_Click;
+            menuSaveFile = new ToolStripMenuItem();
+            menuSaveFile.Click += menuSaveFile_Click;
+
+            exportMenu = new ContextMenuStrip();
+            exportMenu.Items.AddRange(new ToolStripItem[] { menuCopyTab, menuCopyAll, menuSaveFile });
+            foreach (DataGridView dgv in new DataGridView[] { dgvBasic, dgvOptical, dgvTemp, dgvPower, dgvACDC, dgvDCDC })
+            {
+                dgv.ContextMenuStrip = exportMenu;
+            }
+            this.Disposed += delegate { exportMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// All six tabs as text, freshly refreshed: module and time first, then each tab under its title.
+        /// </summary>
+        private string GetAllTabsText()
+        {
+            ShowAllResults();
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0}\t{1}", opticalModuleID, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+            sb.AppendLine();
+            OpticalModuleParaList.AppendGridText(sb, tabItemBasicPara.Text, dgvBasic);
+            OpticalModuleParaList.AppendGridText(sb, tabItemOptical.Text, dgvOptical);
+            OpticalModuleParaList.AppendGridText(sb, tabItemTemp.Text, dgvTemp);
+            OpticalModuleParaList.AppendGridText(sb, tabItemPowerPara.Text, dgvPower);
+            OpticalModuleParaList.AppendGridText(sb, tabItemACDCState.Text, dgvACDC);
+            OpticalModuleParaList.AppendGridText(sb, tabItemDCDCState.Text, dgvDCDC);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard; does nothing for empty text or while another program holds it.
+        /// </summary>
+        private static void SetClipboardText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program; the user can simply try again.
+            }
+        }
+
+        /// <summary>
+        /// 复制本页: the rows of the grid the menu was opened on.
+        /// </summary>
+        private void menuCopyTab_Click(object sender, EventArgs e)
+        {
+            DataGridView dgv = exportMenu.SourceControl as DataGridView;
+            if (dgv == null)
+            {
+                return;
+            }
+            ShowAllResults();
+            StringBuilder sb = new StringBuilder();
+            OpticalModuleParaList.AppendGridText(sb, null, dgv);
+            SetClipboardText(sb.ToString());
+        }
+
+        /// <summary>
+        /// 复制全部: all six tabs.
+        /// </summary>
+        private void menuCopyAll_Click(object sender, EventArgs e)
+        {
+            SetClipboardText(GetAllTabsText());
+        }
+
+        /// <summary>
+        /// 保存到文件: all six tabs, as they were when the menu item was clicked, to a UTF-8 text file.
+        /// </summary>
+        private void menuSaveFile_Click(object sender, EventArgs e)
+        {
+            string text = GetAllTabsText();
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = string.Format("{0}_{1}.txt", opticalModuleID, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
         }
 
 
@@ -163,8 +297,9 @@
 
     /// <summary>
     /// One optical module's parameters (the MODULE_ID 1..20 entries of the parameter table,
-    /// clsMainControl.DataBuffer) split into the six tabs, and the code that writes them into a
-    /// (name, value) grid. Shared by CtrOpticalModule and CtrMopaOpticalModule.
+    /// clsMainControl.DataBuffer) split into the six tabs, the code that writes them into a
+    /// (name, value) grid, and the code that turns such a grid into text for copying or saving.
+    /// Shared by CtrOpticalModule and CtrMopaOpticalModule.
     /// Values come from clsMainControl.GetParaValue(paraID) (what the poller stored in
     /// DataBuffer; "-" when not read, stale or answered with an error). A status word's named bits
     /// (clsMainControl.BitDataBuffer) follow it as extra rows when bits are shown.
@@ -237,6 +372,30 @@
         public static string GetShowBitsText()
         {
             return clsMainControl.language == LANGUAGE.CH ? "显示状态位" : "Show status bits";
+        }
+
+        /// <summary>
+        /// Text of the menu item that copies the current tab, in the current language.
+        /// </summary>
+        public static string GetCopyTabText()
+        {
+            return clsMainControl.language == LANGUAGE.CH ? "复制本页" : "Copy this tab";
+        }
+
+        /// <summary>
+        /// Text of the menu item that copies all tabs, in the current language.
+        /// </summary>
+        public static string GetCopyAllText()
+        {
+            return clsMainControl.language == LANGUAGE.CH ? "复制全部" : "Copy all tabs";
+        }
+
+        /// <summary>
+        /// Text of the menu item that saves all tabs to a file, in the current language.
+        /// </summary>
+        public static string GetSaveFileText()
+        {
+            return clsMainControl.language == LANGUAGE.CH ? "保存到文件..." : "Save to file...";
         }
 
         /// <summary>
@@ -404,5 +563,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a grid's rows as text, one row per line, name and value separated by a tab (so it
+        /// pastes into a spreadsheet); the name is copied as shown, indent included. A title, when
+        /// given, comes first in brackets on its own line; a blank line closes the block.
+        /// </summary>
+        public static void AppendGridText(StringBuilder sb, string title, DataGridView dgv)
+        {
+            if (!string.IsNullOrEmpty(title))
+            {
+                sb.AppendLine("[" + title + "]");
+            }
+            if (dgv != null)
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (row.IsNewRow || row.Cells.Count < 2)
+                    {
+                        continue;
+                    }
+                    sb.Append(row.Cells[0].Value as string ?? "");
+                    sb.Append('\t');
+                    sb.AppendLine(row.Cells[1].Value as string ?? "");
+                }
+            }
+            sb.AppendLine();
+        }
     }
 }
